Refreshing the failed-backup result can leave the page showing a mixture of two results. Failed categories and chat apps are swapped in before the locked items are worked out, so an OS version that is not a whole number stops the refresh halfway: new categories and chat apps sit beside old locked items and old section-order flags. A refresh should apply completely or not at all. If a list cannot be prepared, the page keeps what it had and the caller still gets the same exception. Lists should also arrive with their last row already marked. Successful results stay the same.

UpdateResultData has to bring five bound values into line with each other: the failed categories, the chat apps, the locked items and the two flags that say which section leads. Today it calls three private void methods in turn, and each of them builds its list and assigns it to the bound property itself. The flags are worked out last, from the properties that have just been assigned. Nothing separates preparing the result from showing it, and that is the root of the problem.

The weak point is the third step. GetLockedItemList begins by calling GetOsVer, and GetOsVer runs int.Parse on the text stored under "OsVer" whenever that key exists. Text that is not an integer throws a FormatException there. By then CategoriesBackedUpList and IMList already hold the new result, while LockedItemList and both flags have not been touched. The version is read before the locked items are looked at, so the failure strikes even when there are no locked items at all.

A concrete case shows the mixture. Suppose the page already shows a result with two chat apps and one locked item, so both flags are false. The next result has one failed category, no chat apps and two locked items, and "OsVer" holds "15.0". Under the present code the page ends up with the new category, an empty chat app list, the single locked item from the earlier result, and IsLockedItemFirst still false although no chat apps remain. That state matches neither result.

With the new code the same call builds the category list and the chat app list in locals, then throws from the locked-item step before any property is assigned. The page still has its two chat apps, its one locked item and both flags false, which is the earlier result in full. The FormatException leaves UpdateResultData just as it does now. If "OsVer" holds "35" instead, all three lists are replaced, IsLockedItemFirst becomes true and IsFailedItemFirst stays false, as the present code would give.

There is a second, smaller form of the same fault inside each method. The sorted collection is assigned to the bound property first, and only afterwards is IsLastItem set on its final element. Anything that reacts to the property change straight away therefore receives a list whose last row is not marked yet. Whether the row picks the flag up later depends on whether IsLastItem raises its own notification, which I would have to check. Handing over a finished list makes that question irrelevant.

So I split the work in two. The three methods keep their names but return a collection instead of assigning one, and UpdateResultData gathers the three results and both flag values in locals. Only when all of that exists does it assign the properties. After that point the view model has nothing left to compute that could fail; what remains is five plain assignments, so a problem in the injected data can no longer surface halfway through them.

I considered making GetOsVer forgiving, so that unreadable text counts as 0 in the way a missing key already does. That would remove this one trigger but leave the structure that turns any failure in a later step into a mixed page. It would also quietly treat a device with a strangely written version as one with no known version, and the locked item names depend on that number. Whether such a guess is acceptable is a separate decision, so the exception stays.

Moving the locked-item step to the front is the other cheap option. It would cover the failure I can point to, because nothing would have been assigned when the version is parsed. But it relies on the other two steps never failing, and nothing in the code would tell the next maintainer why the order matters. Catching the exception and putting the old values back is worse still, since the page would be notified of the wrong state and then of the right one.

The three methods end in the same way: sort by a key, take the last element if there is one, set IsLastItem. Since each of those endings has to be rewritten anyway to stop going through the bound property, I put the ending in one generic helper that takes the sort key and the marking action. The rule that a list is sorted, then marked, then handed over is then stated and kept in a single place. The items are passed with their own lambdas, so I need not assume that the three item types share an interface.

Ordering results do not move. The helper uses OrderBy with the keys used today, Category, Name and ItemType, and wraps the sorted sequence in an ObservableCollection as before. An empty source gives an empty collection, because the marking is still guarded by a Count check. The marked item is always one created during the current call, so a refresh that fails later cannot have altered any row the page already shows.

The flags keep their exact conditions. IsLockedItemFirst is true when there are no chat apps, and IsFailedItemFirst is true when there are neither chat apps nor locked items. I compute them from the local collections rather than from the properties, which gives the same counts and lets the flag values exist before anything is assigned. The assignments run in the present order, categories, chat apps, locked items, then the two flags, so a listener that depends on that sequence is not surprised.

This is not a single atomic notification. Each property still announces its own change, so a handler that reads a different property during the first announcement can see the earlier value of that one for a moment. Removing that would mean changing how properties are raised, probably in the base class, and I do not think the fault calls for it. What goes away is the lasting mixture after a failure, along with the unmarked last row.

For callers the contract stays compatible. AbstractFailedBackupPage is a BindedPage over this view model, and UpdateResultData keeps its signature and its exception, with the public properties keeping their names and types. The one difference to notice is what remains after a failure: on a first call the page now keeps its empty lists instead of showing categories and chat apps with the locked section silently absent. I state that in the class comment, on UpdateResultData and beside the parse.

A test should first load a good result, then swap in different data with "OsVer" set to "15.0", and assert that a FormatException is thrown while all three collections are the same instances as before and both flags are unchanged. A second test should subscribe to PropertyChanged and check, when LockedItemList is announced, that its final element already has IsLastItem set. A third should cover a successful refresh with no chat apps and two locked items, pinning sort order and flags, and one with every source empty.

@@ -2,8 +2,10 @@
  * Builds the lists shown on the failed-backup result page from the injected backup result data.
  * The page gets three lists: failed categories, chat app names and locked items. It also gets two
  * flags that tell it which of those sections comes first. The lists stay empty until
- * UpdateResultData runs. Each call replaces all three collections with newly built, sorted ones
- * and marks the final element of each as IsLastItem. Locked item names depend on the device OS
+ * UpdateResultData runs. Each call first builds three new, sorted collections with the final
+ * element of each marked as IsLastItem, and only then replaces the shown collections and flags.
+ * If building any of them fails, the exception reaches the caller and the page keeps its previous
+ * result as a whole. Locked item names depend on the device OS
  * version read from the profile service, so the locked list reflects whatever DevInfo holds when
  * UpdateResultData is called.
  */
@@ -73,21 +75,35 @@
             LockedItemList = new ObservableCollection<ItemBackedUp>();
         }
 
+        /// <summary>
+        /// Shows the current backup result as one unit. When one of the lists cannot be built, the
+        /// exception propagates and all three lists and both flags keep their previous values.
+        /// </summary>
         public void UpdateResultData()
         {
-            // The flags below read the IM and locked lists, so these builders must run first.
-            GetMockedList();
-            GetIMList();
-            GetLockedItemList();
+            // No bound property may change until every list is complete, because building the
+            // locked items can throw after the other two lists are ready.
+            var failedCategories = GetMockedList();
+            var chatApps = GetIMList();
+            var lockedItems = GetLockedItemList();
 
             // The locked section leads only when there are no chat apps, and the failed section
             // leads only when both other lists are empty; with 0 chat apps and 2 locked items,
             // IsLockedItemFirst is true and IsFailedItemFirst is false.
-            IsLockedItemFirst = IMList.Count == 0;
-            IsFailedItemFirst = IMList.Count == 0 && LockedItemList.Count == 0;
-        }
-
-        private void GetMockedList()
+            var isLockedItemFirst = chatApps.Count == 0;
+            var isFailedItemFirst = chatApps.Count == 0 && lockedItems.Count == 0;
+
+            CategoriesBackedUpList = failedCategories;
+            IMList = chatApps;
+            LockedItemList = lockedItems;
+            IsLockedItemFirst = isLockedItemFirst;
+            IsFailedItemFirst = isFailedItemFirst;
+        }
+
+        /// <summary>
+        /// Builds the failed categories without touching CategoriesBackedUpList.
+        /// </summary>
+        private ObservableCollection<CategoryBackedUp> GetMockedList()
         {
             var resultCategoryBackedUpList = new ObservableCollection<CategoryBackedUp>();
             foreach (var result in _backupResultInformations.FailedItemsBackedUp)
@@ -105,17 +121,13 @@
                 resultCategoryBackedUpList.Add(cb);
             }
 
-            // The last item is flagged after sorting, so the flag follows display order rather
-            // than the order of FailedItemsBackedUp.
-            CategoriesBackedUpList =
-                new ObservableCollection<CategoryBackedUp>(resultCategoryBackedUpList.OrderBy(i => i.Category));
-            if (CategoriesBackedUpList.Count > 0)
-            {
-                CategoriesBackedUpList[CategoriesBackedUpList.Count - 1].IsLastItem = true;
-            }
-        }
-
-        private void GetIMList()
+            return CreateSortedCollection(resultCategoryBackedUpList, i => i.Category, i => i.IsLastItem = true);
+        }
+
+        /// <summary>
+        /// Builds the chat app entries without touching the IMList property.
+        /// </summary>
+        private ObservableCollection<ChatAppInfo> GetIMList()
         {
             var imList = new ObservableCollection<ChatAppInfo>();
             foreach (var imName in _backupResultInformations.IMList)
@@ -123,14 +135,14 @@
                 imList.Add(new ChatAppInfo { Name = imName });
             }
 
-            IMList = new ObservableCollection<ChatAppInfo>(imList.OrderBy(i => i.Name));
-            if (IMList.Count > 0)
-            {
-                IMList[IMList.Count - 1].IsLastItem = true;
-            }
-        }
-
-        private void GetLockedItemList()
+            return CreateSortedCollection(imList, i => i.Name, i => i.IsLastItem = true);
+        }
+
+        /// <summary>
+        /// Builds the locked items without touching LockedItemList. Throws when the device reports
+        /// an OS version that is not an integer.
+        /// </summary>
+        private ObservableCollection<ItemBackedUp> GetLockedItemList()
         {
             int osVersion = GetOsVer();
 
@@ -165,18 +177,32 @@
             }
 
             // Sorting uses the ItemType enum value, not the localized name.
-            LockedItemList = new ObservableCollection<ItemBackedUp>(itemBackedUpList.OrderBy(i => i.ItemType));
-            if (LockedItemList.Count > 0)
-            {
-                LockedItemList[LockedItemList.Count - 1].IsLastItem = true;
-            }
+            return CreateSortedCollection(itemBackedUpList, i => i.ItemType, i => i.IsLastItem = true);
+        }
+
+        /// <summary>
+        /// Sorts the items by the given key and marks the final one. Marking happens after sorting,
+        /// so it follows display order rather than source order, and before the collection is
+        /// returned, so the page never receives a list whose last item is still unmarked.
+        /// </summary>
+        private static ObservableCollection<T> CreateSortedCollection<T, TKey>(IEnumerable<T> items,
+            Func<T, TKey> sortKey, Action<T> markAsLast)
+        {
+            var sortedItems = new ObservableCollection<T>(items.OrderBy(sortKey));
+            if (sortedItems.Count > 0)
+            {
+                markAsLast(sortedItems[sortedItems.Count - 1]);
+            }
+
+            return sortedItems;
         }
 
         private int GetOsVer()
         {
             var devInfo = _profileService.DevInfo;
             // A missing DevInfo or missing "OsVer" key yields 0. A value whose text is not an
-            // integer makes int.Parse throw a FormatException.
+            // integer makes int.Parse throw a FormatException. UpdateResultData lets it through,
+            // but at that point it has not yet replaced anything the page shows.
             if (devInfo != null && devInfo.ContainsKey("OsVer"))
             {
                 return int.Parse(devInfo["OsVer"]!.ToString());
